In the supplier payment report, a supplier's summary row shows the total but not the invoices behind it, so a collapsed group hides that information. The summary row should list the invoice numbers of all its payments.

The numbers must also be reliable. When one account payable has two payments in the period, its invoice number is printed twice on each payment row. On every row, each number should appear once, in ascending order.

Each supplier id should get exactly one summary row, even when the first payments carry an empty id; today those get none and their total is lost.

The report returns a flat list in which a summary row opens each supplier's block. That row has IsCollapsed set to true, a caption, a name and a running Valor, but nothing ever gives it a NumeroNotaFiscal. The final loop even steps over it, because it skips any row whose IdContaAPagar has no value. So whoever reads the collapsed group sees an amount and has to open it to learn which invoices it covers. The data is already loaded by then; it just never reaches the summary row.

Before I put numbers on the summary row, I have to look at how they are collected, because the present lookup repeats them. The invoice query starts from resultado, which has one entry per payment, and joins integrations on the account-payable id. Two payments of the same account therefore each match the same integration, and the lookup for that account holds the invoice twice. The final loop then joins everything it finds there, with no removal of repeats. Copying that into a summary would make the repetition worse.

A worked case shows it. Supplier 7 has payments of 100 and 50 on account 9, which is linked to invoice 123, and a payment of 30 on account 10, linked to invoice 456. Under the present lines the summary has Valor 180 and no numbers, the two rows of account 9 both read "123,123", and the third reads "456". Under the new lines the summary still has Valor 180 and reads "123,456", the two rows of account 9 read "123", and the third still reads "456".

The grouping loop has a weakness of its own that matters here. It starts from a blank PagamentoAFornecedorDTO and opens a group only when the item's IdFornecedor differs from that row's. If the first payments carry the same empty value as the blank row, no group is opened. Suppose the list begins with two such payments of 20 and 5: the 25 accumulates on the blank row, which is never added, and both payments come out with no summary above them. Their invoice numbers would have nowhere to go either. I infer that such payments are rare, but the loop should not depend on that.

I therefore want the grouping and the numbering to happen together, after the lookup exists. GroupBy over the loaded payments gives me each supplier's rows as a unit, so the total is a Sum over the group and the summary's numbers are a SelectMany over the same group. There is no starting row to compare against, so an empty id forms a group like any other. GroupBy on an in-memory list yields groups in the order their keys first appear and keeps the rows inside each group in source order, so the sort done by the query still decides the layout.

One consequence deserves to be stated. The loop opens a new group at each change of id, so a supplier whose rows were not adjacent would get two summaries. Because the sort goes by name before id, that could only happen if one id came back under two names, which is probably not the case in practice. With GroupBy it would get one summary, captioned from its first payment, and its rows would sit together. That is what one row per supplier id means, and the comment about the loop relying on adjacency has to change with it.

I considered keeping the loop and filling the summaries in a later pass. That needs a way back from each summary row to its payments, plus a separate repair for the blank starting row, and it leaves three passes where one is enough. I also considered removing the repeats in the database query. That would clean up one account's numbers, but a supplier may have two accounts tied to the same invoice, so the summary needs its own removal of repeats anyway. Doing it once, where the text is built, covers both kinds of row.

That text comes from a small private generic method that takes a sequence of numbers, drops repeats, sorts, converts to strings and calls MyString.FromArray with the comma as today. It is generic so that it sorts by whatever type NumeroNotaFiscal has. If that type is a string, the order is textual and not numeric, which still has to be checked. Two different invoices that share a number on one row will show as a single number, which is fine for a list that prints only numbers.

The check on IdContaAPagar.HasValue existed for summary rows. The new loop reads IdContaAPagar.Value only on payments, and the query's where clause already keeps only those whose IdContaAPagar is not null, so the check has no remaining job. An account with no linked invoices still gets an empty sequence from the lookup and passes an empty array to MyString.FromArray, as now. A supplier with no invoices at all sends the same empty array for its summary, so that field holds whatever the helper returns for it instead of staying unset.

The signature of MontaRelatorio stays, so the existing test that calls it with a company name and a range in February 2031 still compiles. Any assertion there on a summary's invoice field would need a look. New tests should pin down two payments on one account giving a single number on each row, a summary listing the numbers of two accounts in ascending order, an invoice shared by two accounts appearing once on the summary, and leading payments with an empty supplier id getting a summary with their total. The order of suppliers and payments should be asserted as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a supplier payment report. It queries payments in a date range, with an optional company
  * filter, and groups them by supplier. Each group starts with a summary row that holds the group
- * total. Each payment row then gets its invoice numbers from a lookup of linked supplier invoices.
+ * total and the invoice numbers of all payments in the group. Each payment row gets its own invoice
+ * numbers. Both come from a lookup of linked supplier invoices, without repeated numbers.
  * The deferred query `resultado` is enumerated twice: once for grouping and once for the invoice
  * join.
  */
@@ -18,8 +19,7 @@
         public List<PagamentoAFornecedorDTO> MontaRelatorio(string nomeEmpresa, DateTime dataInicial, DateTime dataFinal)
         {
             // The company name "Todas" turns off the company filter. Sorting by supplier name,
-            // then id, keeps each supplier's rows together, which the grouping loop below relies
-            // on.
+            // then id, sets the order of the supplier groups built below.
             var resultado = from pagamento in Db.GetTable<DataAccess.DBView.PagamentoAFornecedorDBView>()
                             join contaAPagar in Db.ContasAPagar on pagamento.IdContaAPagar equals contaAPagar.Id
                             where (pagamento.Data >= dataInicial && pagamento.Data <= dataFinal) && (nomeEmpresa == "Todas" || pagamento.NomeDaEmpresa == nomeEmpresa) && pagamento.IdContaAPagar != null
@@ -42,32 +42,11 @@
                                 Situacao = pagamento.Situacao,
                                 Valor = pagamento.Valor
                             };
-            var resultadoComTotais = resultado.ToList();
-            var resultado2 = new List<PagamentoAFornecedorDTO>();
-            // This blank starting row is never added to the output. It only lets the first item's
-            // IdFornecedor be compared.
-            var summarizedRow = new PagamentoAFornecedorDTO();
-            foreach (var item in resultadoComTotais)
-            {
-                // A change in supplier id opens a new group and adds its summary row ahead of that
-                // supplier's payments. For example, payments of 100 and 50 for supplier 7 produce
-                // a summary row with Valor 150, followed by both payment rows.
-                if (item.IdFornecedor != summarizedRow.IdFornecedor)
-                {
-                    summarizedRow = new PagamentoAFornecedorDTO();
-                    summarizedRow.IsGroupSummary = true;
-                    summarizedRow.IsCollapsed = true;
-                    summarizedRow.IdFornecedor = item.IdFornecedor;
-                    summarizedRow.NomeDoFornecedor = item.NomeDoFornecedor;
-                    summarizedRow.Caption = item.NomeDoFornecedor;
-                    resultado2.Add(summarizedRow);
-                }
-                summarizedRow.Valor += item.Valor;
-                resultado2.Add(item);
-            }
+            var pagamentos = resultado.ToList();
 
             // Runs the payment query again and joins it to integrations of type "CONTA A PAGAR",
-            // matched by account-payable id, to reach the invoice numbers.
+            // matched by account-payable id, to reach the invoice numbers. Two payments of the same
+            // account payable bring the same invoice twice; ListaDeNumeros drops the repeats.
             var resultadoComNumerosDeNotasFiscais = from pagamento in resultado
                                                     join integracao in Db.GetTable<Domain.entity.IntegracaoDeNotaFiscalDeFornecedor>() on new { TipoDeIntegracao = "CONTA A PAGAR", IdObjeto = pagamento.IdContaAPagar.Value } equals new { TipoDeIntegracao = integracao.TipoDeIntegracao, IdObjeto = integracao.IdObjeto }
                                                     join notaFiscal in Db.NotasFiscaisDeFornecedores on integracao.IdNotaFiscal equals notaFiscal.Id
@@ -75,21 +54,41 @@
 
             // Lookup keyed by account-payable id. An id with no invoices gets an empty sequence,
             // not an error.
-            var numerosDasNotasFiscaisParaContaAPagarLookUp = resultadoComNumerosDeNotasFiscais.ToLookup(i => i.IdObjeto);
+            var numerosDasNotasFiscaisParaContaAPagarLookUp = resultadoComNumerosDeNotasFiscais.ToLookup(i => i.IdObjeto, i => i.NumeroNotaFiscal);
 
-            foreach (PagamentoAFornecedorDTO pagamento in resultado2)
+            var resultado2 = new List<PagamentoAFornecedorDTO>();
+            // Each supplier id gets one summary row ahead of its payments. For example, payments of
+            // 100 and 50 for supplier 7 produce a summary row with Valor 150, followed by both
+            // payment rows. GroupBy keeps the order of the query.
+            foreach (var grupo in pagamentos.GroupBy(p => p.IdFornecedor))
             {
-                // Summary rows never set IdContaAPagar, so they are skipped here.
-                if (!pagamento.IdContaAPagar.HasValue)
-                    continue;
+                var primeiro = grupo.First();
+                resultado2.Add(new PagamentoAFornecedorDTO
+                {
+                    IsGroupSummary = true,
+                    IsCollapsed = true,
+                    IdFornecedor = primeiro.IdFornecedor,
+                    NomeDoFornecedor = primeiro.NomeDoFornecedor,
+                    Caption = primeiro.NomeDoFornecedor,
+                    Valor = grupo.Sum(p => p.Valor),
+                    NumeroNotaFiscal = ListaDeNumeros(grupo.SelectMany(p => numerosDasNotasFiscaisParaContaAPagarLookUp[p.IdContaAPagar.Value]))
+                });
 
-                var numerosDasNfs = numerosDasNotasFiscaisParaContaAPagarLookUp[pagamento.IdContaAPagar.Value];
-                var nfs = numerosDasNfs.Select(i => i.NumeroNotaFiscal.ToString()).ToArray();
-                // Several invoices for one account payable are joined with commas.
-                pagamento.NumeroNotaFiscal = MyString.FromArray(nfs, ",");
+                foreach (var pagamento in grupo)
+                {
+                    pagamento.NumeroNotaFiscal = ListaDeNumeros(numerosDasNotasFiscaisParaContaAPagarLookUp[pagamento.IdContaAPagar.Value]);
+                    resultado2.Add(pagamento);
+                }
             }
 
             return resultado2;
         }
+
+        // Joins the invoice numbers with commas, each one once and in ascending order.
+        private static string ListaDeNumeros<T>(IEnumerable<T> numeros)
+        {
+            var nfs = numeros.Distinct().OrderBy(n => n).Select(n => n.ToString()).ToArray();
+            return MyString.FromArray(nfs, ",");
+        }
     }
 }
